On the error page, the call to support can be triggered even when there is no number to dial. The action itself never refuses: it hands whatever the settings hold to the phone dialer, be it nothing or a text without a digit. The number is also only available in its raw form, which is hard to read out or copy onto another phone. The call should be possible only when the number contains a digit, and follow the number if it changes. A readable form should be available too, with ten-digit national numbers in pairs, while the dialled number stays as it is.

The error page is where a person lands when something has gone wrong, and calling support is the one useful thing it offers besides closing. Today CallSupportCommand is built from a single delegate that passes SupportPhoneNumber to OpenPhoneDialer. No condition is attached, so the command always reports that it can run. The comment on SupportPhoneNumber says the call button is enabled only when a number is known, but nothing in the command upholds that. The view probably does it by its own means, which leaves the rule outside the class that states it.

Two inputs show the gap. With SupportPhoneNumber at null, CanExecute on the present command gives true, and Execute calls OpenPhoneDialer with null. With "N/A" in the settings, the result is the same, except that the dialer receives those three characters. Once the rule lives here, both give false from CanExecute, and Execute does nothing, because RelayCommand checks its own condition before it runs the action.

I want the rule to be one observable fact, so I add CanCallSupport, a boolean that the SupportPhoneNumber setter refreshes. The test is whether the text holds at least one digit. Checking only for null or blank would still let "N/A" or a lone dash through to the dialer. Going further and validating the number fully would be wrong: short service numbers, international prefixes and numbers with separators are all things a dialer may accept, and I have no ground to refuse them.

The command also has to change shape. As it stands, the property builds a new RelayCommand each time it is read. That is harmless while the command has no condition, but a condition needs a notification, and raising CanExecuteChanged on a freshly built instance would reach nobody, since the view holds an earlier one. So CallSupportCommand becomes a get-only property filled once in the constructor. Its type stays RelayCommand, because the comment above it says the PancakeButton it binds to takes one.

The timing makes that notification matter. InitializeAsync sets SupportPhoneNumber last, after the title, description and image, and the view may well have bound to the command before then. At that moment the number is null and the command says no. When the number arrives, the CanCallSupport setter raises CanExecuteChanged on the very instance the button holds, so the button can wake up. Whether PancakeButton listens to that event still has to be checked; if it does not, its enabled state can be bound to CanCallSupport, which notifies through Set like the other properties.

There is a trap in building the command in the constructor. The constructor parameter phoneDialerService has the same name as the field, so a lambda that mentions it without this would capture the parameter in a separate closure object. RelayCommand by default keeps only weak references to the targets of its delegates, and that closure could be collected, after which the button would silently do nothing. I therefore pass a private method, CallSupport, and a condition that reads only CanCallSupport. Both have the view model itself as their target, and it lives as long as the page uses it.

The second half is the readable number. Some devices cannot place calls, and some people prefer to ring from another phone, so the page ought to be able to show the number in a form one can read. SupportPhoneNumberText provides it. I keep it separate from SupportPhoneNumber instead of formatting that property in place, because the raw value is what OpenPhoneDialer receives today and it should go on receiving exactly that, spaces or no spaces.

The formatting is deliberately narrow. After trimming, a text of exactly ten characters, all digits and starting with zero, is written in five pairs. For example, "0512345678" is dialled as "0512345678" both before and after, and SupportPhoneNumberText gives "05 12 34 56 78". Anything else is returned trimmed and otherwise untouched: "+33512345678" stays as it is, and so does "05.12.34.56.78", which whoever filled in the settings has already grouped. Guessing at groupings for other countries or for short numbers would risk making a correct number harder to read.

When there is no digit at all, the readable text is null, in agreement with CanCallSupport being false. A page that shows the text therefore has no stray "N/A" where a phone number should be. Both facts come from the same HasDigit helper, so they cannot disagree about what counts as a number. I considered computing them in getters, but they would then need explicit change notifications; storing them through Set keeps to the pattern the class already follows.

Since the derived values are refreshed inside the SupportPhoneNumber setter and not in InitializeAsync, they stay right for any code that assigns the number later. Setting it back to null turns the call off again and clears the text. Going from one valid number to another raises CanExecuteChanged although the answer has not moved; that costs at most a needless re-query by the button, and I prefer it to relying on what Set returns.

For callers little moves. The page is registered as transient and is opened modally with ErrorType.Default, so each opening should get its own view model and thus its own command. The constructor keeps its parameters, and SupportPhoneNumber keeps its public setter. The one visible difference on existing members is that CallSupportCommand now refuses to run without a digit and is the same object on every read. I also reword the comment on SupportPhoneNumber, so that the rule about the button is written where it is applied.

Tests should pin down the condition and the text together. With null, an empty text and "N/A", CanExecute is false, the dialer is never called and the readable text is null. With "0512345678", CanExecute is true, the dialer receives that exact string and the text is in pairs. One test should take the command before the number is set, subscribe to CanExecuteChanged, assign a number and expect the event on that same instance. A last one should check that an international number comes through with its text unchanged.

@@ -3,6 +3,7 @@
 using GARNODOR.Mobile.View.IService;
 using GARNODOR.Mobile.View.ViewModel.Base;
 using GalaSoft.MvvmLight.Command;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,6 +17,20 @@
         private readonly IPhoneDialerService phoneDialerService;
 
         #region Propriétés
+
+        private bool _canCallSupport;
+        /// <summary>
+        /// True when the support number holds at least one digit to dial.
+        /// </summary>
+        public bool CanCallSupport
+        {
+            get { return _canCallSupport; }
+            private set
+            {
+                Set(ref _canCallSupport, value);
+                CallSupportCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private string _errorDescription;
         /// <summary>
@@ -55,7 +70,7 @@
 
         private string _supportPhoneNumber;
         /// <summary>
-        /// The call button is enabled only when a number is known.
+        /// The number as it is dialled; CanCallSupport tells whether it can be.
         /// </summary>
         public string SupportPhoneNumber
         {
@@ -63,6 +78,21 @@
             set
             {
                 Set(ref _supportPhoneNumber, value);
+                SupportPhoneNumberText = FormatPhoneNumber(value);
+                CanCallSupport = HasDigit(value);
+            }
+        }
+
+        private string _supportPhoneNumberText;
+        /// <summary>
+        /// The number as it is shown, null when there is none to dial.
+        /// </summary>
+        public string SupportPhoneNumberText
+        {
+            get { return _supportPhoneNumberText; }
+            private set
+            {
+                Set(ref _supportPhoneNumberText, value);
             }
         }
 
@@ -73,8 +103,7 @@
         /// <summary>
         /// A RelayCommand, as the PancakeButton it binds to takes one.
         /// </summary>
-        public RelayCommand CallSupportCommand =>
-            new RelayCommand(() => phoneDialerService.OpenPhoneDialer(SupportPhoneNumber));
+        public RelayCommand CallSupportCommand { get; }
 
         public ICommand CloseCommand =>
             new RelayCommand(async () => await RunSafetyAsync(NavigationService.ModalNavigateBackAsync, nameof(CloseCommand)));
@@ -88,6 +117,9 @@
             : base(navigationService, settingsService, informationDataAccess)
         {
             this.phoneDialerService = phoneDialerService;
+
+            // A single instance, so that the view hears when the call becomes possible.
+            CallSupportCommand = new RelayCommand(CallSupport, () => CanCallSupport);
         }
 
         public override void CleanViewModel()
@@ -108,5 +140,33 @@
             ErrorImage = errorType.Image;
             SupportPhoneNumber = SettingsService.SupportPhoneNumber;
         }
+
+        private void CallSupport()
+        {
+            phoneDialerService.OpenPhoneDialer(SupportPhoneNumber);
+        }
+
+        private static bool HasDigit(string phoneNumber)
+        {
+            return phoneNumber != null && phoneNumber.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// A national number (ten digits, the first a zero) is written in pairs, any other is only trimmed.
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            if (!HasDigit(phoneNumber))
+            {
+                return null;
+            }
+
+            string number = phoneNumber.Trim();
+            bool isNational = number.Length == 10 && number[0] == '0' && number.All(char.IsDigit);
+
+            return isNational
+                ? string.Join(" ", Enumerable.Range(0, 5).Select(pair => number.Substring(pair * 2, 2)))
+                : number;
+        }
     }
 }
